The mission tests check that dismissing a truck's mission clears its markers and trailer, but not that the guidance arrow goes away. They also never check that a truck can take a new mission after dismissal. Both belong to the mission life cycle and should be covered.

Today the dismissal test calls Gc.dismis(), waits a frame, and then checks four things: truckContainer.missionTaked is false, every misCube marker is inactive, the first trailer is hidden, and imageConteiner.btnMiss is interactable again. The first test in the class shows that a mission search turns on the 3D arrow through Gc.missionArrow[Gc.idTruck]. Nothing checks that dismissing turns it off again. A stale arrow pointing at a goal that no longer exists is exactly the kind of leftover the marker check is meant to catch, so the arrow gets the same treatment.

The other gap is the step after dismissal. The suite covers taking a mission, finishing it, and dismissing it. It never checks that a dismissed truck can search again. A second call to missionSearch might keep the old state or leave the button in the wrong state, and no test would notice. I am adding one new test that dismisses, then searches with the same argument as the first test, 2. It checks that missionTaked is true again, that the finish differs from the start, that the finish city's marker (misCube[finishCity - 1]) and the mission arrow are active, and that btnMiss is no longer interactable.

Today, dismissing and then searching would probably leave missionTaked true and the finish marker lit. The new test pins that down. It also pins the reverse of the dismissal test: the button greys out while a mission runs.

I am keeping the new test free of seed-dependent assertions. It does not check the cargo text or a specific start city, as the first test does under Random.InitState(2). The finish-differs-from-start check rests on the property MissionSetNeverChoosesTheStartCity already establishes, so it holds for any seed. The button expectation is inferred from dismissal making it interactable. If the game left it enabled during a mission, this test would expose that. That is a real inconsistency worth surfacing, not a reason to loosen the check. No existing assertion is dropped or weakened. The dismissal test only gains one more check.

@@ -30,6 +30,24 @@
 		Program.Drive(86.6f, 50, 40);
 		Assert.Equal(2, Tm.startCity);
 		Assert.Equal(money, Gc.money);
+	}
+
+	[Fact]
+	public void MissionSearchAfterDismisTakesAFreshMission()
+	{
+		Play();
+		Gc.dismis();
+		Frames(1);
+		Assert.False(Tm.truckContainer.missionTaked);
+
+		// A dismissed truck can search again and gets a marked goal other than its start city.
+		Gc.missionSearch(2);
+		Frames(1);
+		Assert.True(Tm.truckContainer.missionTaked);
+		Assert.NotEqual(Tm.startCity, Tm.finishCity);
+		Assert.True(Tm.misCube[Tm.finishCity - 1].gameObject.activeSelf);
+		Assert.True(Gc.missionArrow[Gc.idTruck].activeSelf);
+		Assert.False(Tm.imageConteiner.btnMiss.interactable);
 	}
 
 	[Fact]
@@ -90,5 +108,6 @@
 		Assert.All(Tm.misCube, c => Assert.False(c.gameObject.activeSelf));
 		Assert.False(Tm.trailers[0].activeSelf);
 		Assert.True(Tm.imageConteiner.btnMiss.interactable);
+		Assert.False(Gc.missionArrow[Gc.idTruck].activeSelf);
 	}
 }
